Polling is all or nothing. A client that works with only a few documents is told about every changed document the principal has a right on. Collecting the updates uses them all up, because each change is given only once, so another part of the client that cares about the other documents never hears of them. Let a caller say which documents it is asking about, both when checking for updates and when fetching them. Changes to other documents must stay pending. Callers that name no documents must get what they get today.

The whole decision about what is new sits in Changed. Its query takes the documents that the principal has a right on and drops those for which ABPolling already holds the current timestamp. The only input is principalID, so HasUpdates can answer only for everything at once, and GetUpdates walks every row that Changed returns and sets DocTimestamp on each. Once that timestamp is stored, the NOT EXISTS clause hides the document until it changes again. That is the promise in the comment, each change given once, and it is also why a caller with a narrow interest does harm: it takes changes that it will ignore.

Filtering the result on the caller's side does not help, because by then the other documents count as given. The choice has to be made before GetUpdates touches the polling rows. I therefore want it in Changed, where both public methods pick it up and cannot disagree about what was asked. HasUpdates needs it as much as GetUpdates does: a yes caused by some other document would send the client off to fetch and come back with nothing.

I considered narrowing the query itself. It passes a single value, @p0, and a set of IDs would need either a varying number of parameters or IDs written into the SQL text. How GetIDs treats further values is something I would have to check first, and building SQL from a caller's list is not attractive. Matching the returned rows in memory is simpler. It costs nothing extra in the database compared with today, although it saves nothing there either. Changed then hands back a list of rows instead of the data set, so HasUpdates counts the list and GetUpdates loops over it in the same order as before.

For the public side I prefer an optional docIDs argument, an ICollection of long that defaults to null, meaning all documents. PollingAPI calls both methods with just the principal, and those calls still compile and take the null path, where every row is kept. Two separately named methods would repeat the same contract for little gain. ICollection also lets a caller with many IDs pass a HashSet, so that Contains stays cheap.

Take principal 7 with rights on documents 11, 12 and 13, all changed. Today GetUpdates(7) sets the timestamp for all three, and there is no way to ask for less. With the option, GetUpdates on 7 with only 12 named sets the timestamp for 12 alone, while 11 and 13 still satisfy the query, so a later GetUpdates(7) picks them up. If only 11 has changed, HasUpdates(7) is true, whereas HasUpdates on 7 with 12 named is false.

The edges follow from the same test. An empty collection is not null, so it matches no row: HasUpdates is false and no polling row is touched. A named document that the principal has no right on never comes out of the query, so naming it reveals nothing and is simply ignored. A named document that has not changed is absent for the same reason. HasUpdates goes on querying with principalID as it receives it, while GetUpdates first passes it through Doc.Account; I leave that difference alone, since it has nothing to do with this request.

A test should pin down that fetching for one document leaves the others pending, by fetching with 12 named and then fetching without names and expecting 11 and 13 but not 12. It should also cover an empty collection, which must give no updates and consume none, and a changed document outside the named ones, for which HasUpdates must be false. Finally, calls without the argument should be checked against the full set, since that is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelraNia.Common.DataSets;
 using SelraNia.Common.Entities;
 using SelraNia.Server.Data;
@@ -13,29 +14,46 @@
     public class PollingLogic
     {
         /// <summary>
-        /// The documents the principal has a right on whose timestamp it was not given yet.
+        /// The documents the principal has a right on whose timestamp it was not given yet,
+        /// among those asked about.
         /// </summary>
-        private static EntityIDDataSet Changed(long principalID)
+        /// <param name="docIDs">The documents asked about: null for all.</param>
+        private static List<EntityIDDataSet.IDSRow> Changed(long principalID, ICollection<long> docIDs)
         {
-            return EntityReader.GetIDs(new DocDataSet().ABDocs, "DocID IN (SELECT DocID FROM ABRights WHERE PrincipalID = @p0) AND NOT EXISTS (SELECT 1 FROM ABPolling" +
+            EntityIDDataSet changed = EntityReader.GetIDs(new DocDataSet().ABDocs, "DocID IN (SELECT DocID FROM ABRights WHERE PrincipalID = @p0) AND NOT EXISTS (SELECT 1 FROM ABPolling" +
                 " WHERE ABPolling.PrincipalID = @p0 AND ABPolling.DocID = ABDocs.DocID AND ABPolling.DocTimestamp = ABDocs.Timestamp)", principalID);
+            List<EntityIDDataSet.IDSRow> rows = new List<EntityIDDataSet.IDSRow>();
+            foreach (EntityIDDataSet.IDSRow row in changed.IDS)
+            {
+                if (docIDs == null || docIDs.Contains(row.EntityID))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
-        public bool HasUpdates(long principalID)
+        /// <summary>
+        /// Whether a document changed for the principal, among those asked about.
+        /// </summary>
+        /// <param name="docIDs">The documents asked about: null for all, none when empty.</param>
+        public bool HasUpdates(long principalID, ICollection<long> docIDs = null)
         {
-            return Changed(principalID).IDS.Count > 0;
+            return Changed(principalID, docIDs).Count > 0;
         }
 
         /// <summary>
         /// The documents changed for the principal (their IDs and timestamps), each change given once:
         /// null when nothing changed that it may view.
         /// </summary>
-        public PollingDataSet GetUpdates(long principalID)
+        /// <remarks>Changes of documents that were not asked about stay pending for a later call.</remarks>
+        /// <param name="docIDs">The documents asked about: null for all, none when empty.</param>
+        public PollingDataSet GetUpdates(long principalID, ICollection<long> docIDs = null)
         {
             long principal = Doc.Account(principalID);
             PollingDataSet ds = new PollingDataSet();
             EntityStore.Fill(ds.ABPolling, EntityStore.Select(ds.ABPolling, "PrincipalID = @p0"), principal);
-            foreach (EntityIDDataSet.IDSRow row in Changed(principal).IDS)
+            foreach (EntityIDDataSet.IDSRow row in Changed(principal, docIDs))
             {
                 PollingDataSet.ABPollingRow given = ds.ABPolling.FindByPrincipalIDDocID(principal, row.EntityID) ?? ds.ABPolling.AddABPollingRow(principal, 0, row.EntityID, 0);
                 given.DocTimestamp = row.TStamp;
